Every index template starts on the same default report name, but that name is a literal repeated inside the constructors, so code elsewhere cannot refer to it. A screen that wants to know whether a template is still on the default report, or to put it back there, has to copy the text by hand. Callers should be able to read the default name, ask whether a template uses it, and return a template to it, learning whether the name changed. They should also be able to create a template with ID, name and report together, a blank report meaning the default. Existing results must stay the same.

The report name of an index template begins life as the text 复合查询. Today that text stands as a private literal in each of the five constructors: the one that makes a GUID, the one that takes a DataRow, the one that takes an ID, the one that takes an XML node, and the one that takes an ID and a name. Nothing outside the class can refer to it. All a caller gets is the ReportName property, which returns whatever string is held and says nothing about whether that string is the starting value.

That matters because the report name is something callers act on. The report index form compares ReportName with a name kept in IndexTemplateSettings, and the template storage code passes ReportName as a database parameter. Code that wants to offer a way back to the default report, or to label a template as being on the default, can only retype the Chinese text. A copy that differs by one character would compile, compare as unequal and probably be saved as a report that does not exist.

The cause is simply that the default has no name of its own. So the first step is to give it one, as a public constant called DefaultReportName next to the reportName field. I prefer a constant to a static property because it can be used in a case label or as an attribute argument. The usual drawback, that the value is compiled into calling assemblies, weighs little here: rows already saved probably contain this text, so it should not change anyway.

With the constant in place I could swap the literal for it in all five constructors. That would work, but it leaves the rule that every template starts on the default resting on each constructor remembering it, including the new one I want. Initialising the field where it is declared states the rule once. C# runs field initialisers before the constructor body, so each body sees the same starting value that its first assignment gives it now, and the five assignments can go.

The DataRow constructor deserves a closer look, since it assigns the name twice: the default first, then the report column. Taking away the first assignment leaves the second in charge exactly as before. A row whose report column holds 发文 gives a ReportName of 发文 under the present lines and under the new ones. The comment there speaks of a default set just above, which would no longer be true, so it is reworded to speak of the initial default. The comment in the XML constructor needs the same care, because the default is no longer assigned beneath it.

On top of the constant come two small members. IsDefaultReport compares the held name with DefaultReportName, and UseDefaultReport puts the default back. A caller could write both by hand once the constant is public, but this class owns the report name and the meaning of its default, so the question belongs here. For a template made with new IndexTemplate("7"), ReportName is 复合查询 both now and afterwards; the difference is that IsDefaultReport then answers true, where today the caller has to supply the text to find out.

UseDefaultReport returns true when the name actually changes and false when the template is already on the default. I considered having it set the inherited modification flag instead. The header comment ties that flag to AddField and RemoveField, and the ReportName setter only stores its value. If going back to the default raised the flag while assigning the same text through the setter did not, two routes to one state would behave differently. Making the setter raise it would alter what existing callers get. A return value gives the caller what it needs to decide on saving, without touching either.

There is one awkward input. If the report column is a database null, ToString on it yields an empty string, so ReportName is empty today and the default is overwritten. I keep that, because callers may compare or write back the value as it stands. IsDefaultReport therefore answers false for such a template, and a comment says so. Treating empty as default would hide the fact that the stored name and the default differ. UseDefaultReport on that template returns true and leaves 复合查询 in place, which is a sensible way to repair it.

The remaining gap is construction. Today a caller with an ID, a name and a report has to build the object and then set ReportName in a second statement. A third string parameter on a new constructor covers this, and it chains to the existing constructor for the ID and name. I add an overload instead of extending the present one with an optional parameter, so that assemblies compiled against the two-string form keep finding it.

For that constructor a null or empty report means that none was chosen, and the template stays on the default. So new IndexTemplate("7", "合同", "") gives 复合查询, while passing "发文" gives 发文. This is more lenient than the ReportName setter, which stores an empty string as given, but the parameter is new and nobody depends on it, and a blank selection in a form is the likeliest source of an empty value. Whitespace alone is not treated as blank; it is kept as passed.

The file's header comment also has to follow. It says that each constructor sets the report name to the default, which stops being accurate once the field does it, and it lists the ways to create an instance without the new one. I also leave one question open: whether IndexTemplateSettings already holds the same default text still has to be checked, and if it does, it could later refer to this constant.

Tests should pin that templates made from a GUID, an ID, an ID with a name and an XML node all report the default, and that a DataRow still wins with its own column, including an empty one. They should check that the new constructor honours a given report and falls back for null and for empty. For UseDefaultReport, one case should start from another name and expect true, then call it again and expect false, with ReportName equal to DefaultReportName both times.

@@ -1,8 +1,9 @@
 /*
  * Holds an index template: an identity and name inherited from BaseObject, the name of the report
  * template it belongs to, and a list of Fields that is created on first use. An instance can come
- * from a new GUID, a database row, an XML node, or an explicit ID with or without a name, and each
- * constructor sets the report name to the same default before any source value replaces it.
+ * from a new GUID, a database row, an XML node, or an explicit ID, alone, with a name, or with a
+ * name and a report name. Every template starts on DefaultReportName until another value replaces
+ * it; IsDefaultReport and UseDefaultReport check for that name and go back to it.
  * AddField and RemoveField set the inherited modification flag. Clone builds a copy by rebuilding
  * each field from its values and taking its control from the control's own Clone method.
  */
@@ -23,7 +24,12 @@
         /// <summary>
         /// 此索引模板对应的报表模板名称
         /// </summary>
-        string reportName;
+        string reportName = DefaultReportName;
+
+        /// <summary>
+        /// 默认报表模板名称，所有新建的索引模板都以此为初始值
+        /// </summary>
+        public const string DefaultReportName = "复合查询";
 
         /// <summary>
         /// 默认构造函数
@@ -34,7 +40,6 @@
             // A fresh GUID string gives each template made this way a distinct ID without
             // consulting storage.
             sID = Guid.NewGuid().ToString();
-            reportName = "复合查询";
         }
 
         /// <summary>
@@ -43,10 +48,9 @@
         /// <param name="dataRow"></param>
         public IndexTemplate(DataRow dataRow)
         {
-            reportName = "复合查询";
             sName = dataRow["name"].ToString();
             sID = dataRow["templateid"].ToString();
-            // The report column replaces the default set just above; the row must have name,
+            // The report column replaces the initial default; the row must have name,
             // templateid and report columns, or the DataRow indexer throws.
             reportName = dataRow["report"].ToString();
         }   
@@ -57,7 +61,6 @@
         /// <param name="strID"></param>
         public IndexTemplate(string strID)
         {
-            reportName = "复合查询";
             sID = strID;
         }
 
@@ -69,9 +72,7 @@
         {
             string keyValue, key;
 
-            // The XML form carries no report name, so this default is the value that remains.
-            reportName = "复合查询";
-
+            // The XML form carries no report name, so the template keeps DefaultReportName.
             foreach (System.Xml.XmlNode xmlnode in xmlNode.ChildNodes)
             {
                 keyValue=xmlnode.InnerText;
@@ -100,12 +101,27 @@
         /// <param name="strName"></param>
         public IndexTemplate(string strID, string strName)
         {
-            reportName = "复合查询";
             sID = strID;
             sName = strName;
         }
 
         /// <summary>
+        /// 指定ID、名字及报表模板名称
+        /// </summary>
+        /// <param name="strID"></param>
+        /// <param name="strName"></param>
+        /// <param name="strReportName">为空时使用默认报表模板</param>
+        public IndexTemplate(string strID, string strName, string strReportName)
+            : this(strID, strName)
+        {
+            // No report chosen means the default one, which the field already holds.
+            if (!string.IsNullOrEmpty(strReportName))
+            {
+                reportName = strReportName;
+            }
+        }
+
+        /// <summary>
         /// 报表模板
         /// </summary>
         public string ReportName
@@ -118,6 +134,33 @@
             {
                 reportName=value;
             }
+        }
+
+        /// <summary>
+        /// 当前报表模板是否为默认报表模板
+        /// </summary>
+        public bool IsDefaultReport
+        {
+            get
+            {
+                // Exact comparison: an empty name read from the database is not the default.
+                return(reportName==DefaultReportName);
+            }
+        }
+
+        /// <summary>
+        /// 恢复为默认报表模板
+        /// </summary>
+        /// <returns>报表模板名称有变化时返回true</returns>
+        public bool UseDefaultReport()
+        {
+            bool bRet=!IsDefaultReport;
+
+            // Like the ReportName setter, this leaves the modification flag alone; the return
+            // value tells the caller whether there is a new name to save.
+            reportName=DefaultReportName;
+
+            return(bRet);
         }
 
         /// <summary>
